The volume control only behaves properly on the 0 to 100 range. With any other MinVol or MaxVol, the bars light for the wrong level, clicking a bar can give a volume below the minimum, and the wheel still stops at 0 and 100. Equal limits make every volume assignment throw. Turning the wheel down once more when already silent also makes the mute icon unable to bring the sound back.

Bars, wheel and unmuting should respect the configured limits, including empty or reversed ones. Mute should stay at zero, and the default range should otherwise behave as today.

The control has a configurable range, but the code uses it only halfway. The bar position is computed as value * 13 / (maxvol - minVol), which uses the width of the range and ignores where it starts. A click on a bar makes the same mistake in the other direction, and the wheel ignores both limits in favour of a literal 0 and 100. On the default range these shortcuts cancel out, so the fault shows only once someone sets a different limit.

Take a range of 50 to 100. Assigning 50, the quietest permitted level, gives 50 * 13 / 50 = 13, so the bars show full volume at the minimum. Subtracting minVol first gives 0 * 13 / 50 = 0, and 75 lands on 25 * 13 / 50 = 6, about halfway. Clicking bar 7 today yields (50 * 7 + 12) / 13 = 27, which is below the configured minimum. Adding minVol turns that into 77, and 77 maps back to 27 * 13 / 50 = 7, the bar that was clicked.

The two formulas have to change together. They are inverses of each other: one rounds up so that the other, rounding down, returns to the same bar. Correcting only the painting side would leave clicks producing volumes under the minimum, which would then paint as no bars at all. I want the volume-to-bar arithmetic in a small helper of its own, with the offset, the limits of 0 and 13 and the empty-range case side by side.

Equal limits are worse than a wrong picture. The divisor is zero, so the setter throws a DivideByZeroException after volumeValue has already been stored, which leaves the bars out of step with the number. A range without width has no steps to scale by, so the sensible display is all bars lit for a positive volume and none for silence. I treat reversed limits the same way. They do not throw today, but a negative divisor turns any positive volume into dark bars, which is no more meaningful. For clicks I floor the width at zero, so every bar above 0 selects the minimum.

The wheel has the most visible fault when MaxVol is above 100. At 150 on a 0 to 200 range, one notch up computes 162, finds it greater than 100 and sets 100, so turning the volume up makes it quieter. Clamping to the configured limits gives 162. With a maximum of 50 the wheel stops at 50 instead of running on to 100. I check the minimum after the maximum, so reversed limits settle on one predictable value.

Mute needs a decision, because a raised minimum could suggest that muting should go to MinVol. I keep it at zero. The windows that host this control copy VolumeValue straight into the media player's audio volume, so muting to 20 would leave the player audible. That puts mute below a raised minimum, and a plain clamp would then go wrong in one case: wheel down while muted would compute a negative number and be pulled up to the minimum, switching the sound on. So a downward turn while muted has to stay at zero, and an upward turn enters the range at its lower end. Bar 0 also keeps giving zero whatever the minimum is.

The lost volume comes from the same neglect of the bottom end. Muting copies volumeValue into beforeValue unconditionally. From 12, one notch down saves 12 and sets 0. A second notch saves 0 over it, and the icon then restores 0, so clicking it does nothing useful. Saving only a positive volume keeps the 12 in place, however often silence is assigned again by the wheel or by a host.

The saved volume can also fall outside the range if a limit is changed while the control is muted, so I bring it back inside when the icon restores it. This has one effect a host could notice: a volume assigned above the maximum, then muted and unmuted, comes back as the maximum and not as the original number.

I considered clamping inside the VolumeValue setter, which would cover every path at once, and decided against it. A host or markup may assign the volume before it assigns the limits, and an early clamp would silently cut a value that is valid a moment later. Assigned values are therefore still stored as given, and only the control's own gestures are held to the range.

Tests should pin the default range first: bar 7 gives 54, bar 13 gives 100, bar 0 gives 0, and the wheel stops at 0 and 100. Then they should cover 50 to 100 for painting and clicking, 0 to 200 for the wheel above 100, equal limits without an exception, a raised minimum with wheel down while muted, and two silent assignments in a row followed by a click on the icon.

@@ -61,14 +61,12 @@
                 {
                     //需要开启静音
                     IsMute = true;
-                    beforeValue = volumeValue;
+                    // Muting again while already silent must not overwrite the saved volume,
+                    // or the icon would have nothing left to restore.
+                    if (volumeValue > 0) beforeValue = volumeValue;
                 }
                 volumeValue = value;
-                // Maps the volume onto the 0 to 13 bar scale with integer division. For example,
-                // 50 on a 0 to 100 range gives 650 / 100 = 6, which lights odd bars 1, 3 and 5.
-                int ii = value * 13 / (maxvol - minVol);
-                if (ii > 13) ii=13;
-                else if(ii<0)ii=0;
+                int ii = VolumeToBar(value);
                 foreach (Border b in stackPanel.Children)
                 {
                     if (b.Tag != null && int.Parse(b.Tag.ToString()) % 2 == 1)
@@ -138,8 +136,9 @@
         /// <param name="e"></param>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Toggles mute: restores the saved volume when muted, otherwise sets zero.
-            VolumeValue = isMute ? beforeValue : 0;
+            // Toggles mute: restores the saved volume when muted, otherwise sets zero. The limits
+            // may have changed while muted, so the saved volume is brought back inside them.
+            VolumeValue = isMute ? ClampToRange(beforeValue) : 0;
         }
 
         private void stackPanel_MouseMove(object sender, MouseEventArgs e)
@@ -155,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// 把音量换算为 0 到 13 的柱状条刻度
+        /// </summary>
+        /// <param name="value"></param>
+        private int VolumeToBar(int value)
+        {
+            int range = maxvol - minVol;
+            // An empty or reversed range has no steps to scale by, so the bars are either all lit
+            // or all dark.
+            if (range <= 0) return value > 0 ? 13 : 0;
+            // Maps the volume onto the 0 to 13 bar scale with integer division. For example,
+            // 50 on a 0 to 100 range gives 650 / 100 = 6, which lights odd bars 1, 3 and 5.
+            int ii = (value - minVol) * 13 / range;
+            if (ii > 13) ii = 13;
+            else if (ii < 0) ii = 0;
+            return ii;
+        }
+
+        /// <summary>
+        /// 把音量限制在最小音量和最大音量之间
+        /// </summary>
+        /// <param name="value"></param>
+        private int ClampToRange(int value)
+        {
+            if (value > maxvol) value = maxvol;
+            // The minimum is checked last, so it wins when the limits are reversed.
+            if (value < minVol) value = minVol;
+            return value;
+        }
+
         private void VOL_UI_Response(Border b)
         {
             int index = int.Parse(b.Tag.ToString());
@@ -166,9 +195,10 @@
                 }
             }
             // Adding 12 before dividing by 13 rounds up, so the setter's rounding down maps back
-            // to the same bar. Bar 7 gives 712 / 13 = 54, and 54 * 13 / 100 = 7. Bar 13 gives 100,
-            // and bar 0 gives 0, which mutes.
-            VolumeValue = ((maxvol - minVol) * index + 12) / 13;
+            // to the same bar. On a 0 to 100 range bar 7 gives 712 / 13 = 54, and 54 * 13 / 100 = 7,
+            // while bar 13 gives 100. Bar 0 always gives 0, which mutes even with a raised minimum.
+            int range = Math.Max(maxvol - minVol, 0);
+            VolumeValue = index > 0 ? minVol + (range * index + 12) / 13 : 0;
         }
         /// <summary>
         /// 鼠标滚轮事件，修改音量大小
@@ -178,9 +208,10 @@
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A standard wheel notch of 120 changes the volume by 12, and the result is clamped to
-            // 0 to 100.
-            int value = volumeValue+e.Delta / 10;
-            if (value < 0) VolumeValue = 0; else if (value > 100) VolumeValue = 100; else VolumeValue = value;
+            // the configured limits. Mute is zero and can lie below the minimum, so turning the
+            // wheel down while muted stays at zero.
+            if (isMute && e.Delta < 0) VolumeValue = 0;
+            else VolumeValue = ClampToRange(volumeValue + e.Delta / 10);
         }
     }
 }
